When converting the map, objects that belong to one row but whose z positions differ by a tiny rounding error end up in separate rows. This gives the CSV extra lines and breaks up the row data that the map loader walks through. Objects at practically the same z should form one row, while rows that are really apart stay separate and in ascending z order.

GetAllBlocksInit collects rows in tmpDic, a dictionary keyed by the raw pos.z of each object. A float key matches only when the values are equal, so ContainsKey misses as soon as two objects differ in the last digits, and the second one opens a row of its own. World positions in Unity easily pick up such noise, for instance when an object sits under a moved or rotated parent. The header comment says that Print2dData writes one line per row, so a split row becomes two CSV lines. MapDataLoader also walks Main2DCSVData by key and takes each row's Count as its number of squares, so it works on the same broken rows.

Take three objects at z 2, 2.000001 and 3. At present they give three keys, and so three rows, although the map has two. With a small tolerance the first two share the row keyed by 2 and the third gets the row keyed by 3. Three objects at exactly 2, 2 and 3 give two rows both before and after, with the same keys.

The obvious shortcut is to round z before using it as a key, but that only moves the problem: two values on either side of a rounding boundary still split, however close they are. Instead I go through the objects in ascending z and open a new row only when z is more than rowTolerance above the z that opened the current row. Measuring from the first object rather than the previous one keeps a row from creeping: at z 0, 0.008 and 0.016 the first two join and the third starts a new row. I set the tolerance at 0.01, far above float noise at ordinary scene coordinates and, since columns come from whole-unit distances in x, probably far below any real row spacing.

Keeping tmpDic, keyed by each row's lowest z, means the key sorting that follows needs no change. OrderBy is a stable sort, so objects with equal z enter their row in the order they have in AllBlocks, just as they do now. That matters because the later sort by x should start from the same list in a scene with clean positions. An empty scene still yields an empty dictionary, and the check on tmpDic.Count makes the very first object open a row whatever its z, so the starting value of rowZ never counts.

The visible effect is limited to scenes with nearly equal z values: they get fewer, fuller rows, and a CSV saved earlier from such a scene probably has to be converted again so its lines match. Objects placed deliberately less than 0.01 apart in z also merge now, which I accept. A test should pin down that 2 and 2.000001 share a row, that 2 and 3 do not, that negative z values still come first, and that the 0, 0.008, 0.016 case gives two rows. The header comment speaks of the exact z position, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Converts the placed Road and Masu objects into a character grid and saves it as CSV under the
- * data path's Resources folder. GetAllBlocksInit groups objects into rows by exact z position,
+ * data path's Resources folder. GetAllBlocksInit groups objects into rows by z position,
+ * treating z values within a small tolerance of a row's lowest z as the same row,
  * sorts the rows by z and each row by x, and tracks the x extent. Print2dData then writes one line
  * per row, choosing each object's column by its distance from MaxX and spawning a CheckObj marker
  * at its position.
@@ -51,21 +52,20 @@
 
 
         var tmpDic = new Dictionary<float, List<Transform>>();
-        for (int i = 0; i < AllBlocks.Count; i++)
+        // Each row is keyed by its lowest z and takes every object within rowTolerance above it,
+        // so positions that differ only by rounding stay in one row.
+        const float rowTolerance = 0.01f;
+        float rowZ = 0;
+        foreach (var block in AllBlocks.OrderBy(t => t.position.z))
         {
-            var pos = AllBlocks[i].position;
-            // Rows are keyed by exact float z, so positions that differ only by rounding form
-            // separate rows.
-            if (!tmpDic.ContainsKey(pos.z))
+            var z = block.position.z;
+            if (tmpDic.Count == 0 || z - rowZ > rowTolerance)
             {
-                var tmpTransformList = new List<Transform>();
-                tmpTransformList.Add(AllBlocks[i]);
-                tmpDic.Add(pos.z, tmpTransformList);
+                rowZ = z;
+                tmpDic.Add(rowZ, new List<Transform>());
             }
-            else
-            {
-                tmpDic[pos.z].Add(AllBlocks[i]);
-            }
+
+            tmpDic[rowZ].Add(block);
         }
 
         var sortedKeySets = tmpDic.Keys.ToList();
